The printer status image converter picks the "gear_*" icon set only when its parameter is the string "true". If a binding passes a real boolean true, such as an x:Boolean resource or a bool set from code, the request is silently ignored and the "status_*" icons appear instead. A true value should select the gear icons whichever of the two forms it arrives in. Strings must behave as they do today, and a missing, unparsable or otherwise unsupported parameter must still give the status icons. The comments describing the parameter should match.

The converter takes a printer status and a parameter, and the parameter decides which of two icon families is used. That decision sits in one local, isGeneralStatusReq, which starts as false and is overwritten only when the parameter is a string and bool.TryParse accepts it. Everything else leaves it false. The comment above the check admits as much: a boxed bool is put in the same bucket as an unparsable string.

That is the fault. A converter parameter is typed as object, so nothing between the binding and this method turns a bool into a string. ConverterParameter="True" written as an attribute arrives as a string and works. An x:Boolean resource, or a Binding built in code with a bool parameter, arrives as a boxed bool, and the type test rejects it before its value is looked at. The author has used the most natural type for a yes or no question and gets the wrong icon family, with no exception to explain why.

Take a parameter of boxed true. Under the present lines, parameter is string is false, the condition short-circuits, and isGeneralStatusReq remains false, so the status_* set is chosen. Under the new lines the bool is matched first and its own value is returned, so isGeneralStatusReq is true and the gear_* set is chosen. For the string "True" both versions go through bool.TryParse and both end up with true, so existing markup keeps its icons.

The smallest alternative is to drop the string test and call bool.TryParse on parameter?.ToString(). That would work for a boxed bool, because its text is "True" or "False". I don't like it, because it also accepts any object whose ToString happens to read as a boolean, which widens the contract by accident. Matching the two supported types explicitly says what is accepted and leaves every other type where it is now.

I would rather move the interpretation into a small private static method than grow the condition inside Convert. With two accepted forms and a fallback there are three outcomes, and a switch on the parameter shows them side by side. Convert then only asks the question and gets a bool back, and the local keeps its name, so the code that reads it needs no attention. The method depends on nothing but its argument, so static fits.

The edge cases mostly come down to the fallback. Null matches neither the bool nor the string pattern and gives false, as it does today. A string such as "yes" fails bool.TryParse, so its guarded case does not apply and it also lands on false. Boxed false returns false, the same result as before, though now because it is read and not because it is ignored. A nullable bool needs no case of its own: it boxes either to a plain bool or to null. An int 1 still counts as unsupported, since treating numbers as flags would be a new convention that nobody has asked for.

The comments have to move with the behaviour. The header says the gear images need the string "true", and the remark beside the check says a boxed bool is not honoured; both would be false afterwards. I also want the accepted forms described at Convert itself, because that is where someone writing a binding would look. The one difference a caller can notice is that passing a real true now yields gear icons. Any binding that already does so has probably been showing the wrong set, but it is worth searching the XAML for such parameters before release.

A test should hold the status fixed and vary only the parameter. Boxed true and the strings "true" and "True" should all select a gear_* file, while boxed false, "false", "yes", null and the int 1 should all select a status_* file. Comparing the file name of the returned image source is enough. One more case, a value that is not a PrinterStatus combined with a boxed true, should still return null, so that the parameter never influences whether there is an image at all.

@@ -1,7 +1,8 @@
 /*
  * Binding converter that maps a printer status enum value to an image file. The parameter chooses
  * between two icon sets: "status_*" images by default, or "gear_*" images when the parameter is
- * the string "true". A non-status value yields null.
+ * true, given either as a bool or as a string that parses to true. A non-status value yields
+ * null.
  */
 using System.Globalization;
 using BelneNor.Models;
@@ -10,6 +11,16 @@
 {
     public class PrinterStatusToImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Returns the image for a printer status, or null when the value is not a status.
+        /// </summary>
+        /// <param name="value">The printer status enum value.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// True for the "gear_*" icon set, as a bool or as a string. Anything else selects the
+        /// "status_*" icon set.
+        /// </param>
+        /// <param name="culture">Not used.</param>
         public object? Convert(object? value, Type?     targetType, object? parameter, CultureInfo? culture)
         {
             // The value must be the status enum itself. A model object or an int falls through to
@@ -17,14 +28,7 @@
             if (value is PrinterStatusDetailsModel.PrinterStatus)
             {
                 var    printerStatus      = (PrinterStatusDetailsModel.PrinterStatus) value;
-                bool   isGeneralStatusReq = false;
-                // The parameter is only honored as a string, as when ConverterParameter="True" is
-                // set in XAML. A boxed bool or an unparsable string leaves the default status icon
-                // set.
-                if (parameter is string && bool.TryParse(parameter.ToString(), out var val))
-                {
-                    isGeneralStatusReq = val;
-                }
+                bool   isGeneralStatusReq = IsGeneralStatusRequested(parameter);
 
                 // Each case returns at once, so no break is needed. NoPrinter, Disconnected and
                 // Connecting all show the same offline images.
@@ -82,6 +86,24 @@
             return null;
         }
 
+        // Reads the converter parameter. True asks for the gear icon set, false for the status icon
+        // set.
+        private static bool IsGeneralStatusRequested(object? parameter)
+        {
+            switch (parameter)
+            {
+                // An x:Boolean in XAML or a bool set from code arrives boxed, not as a string.
+                case bool flag:
+                    return flag;
+                // ConverterParameter="True" in XAML arrives as a string.
+                case string text when bool.TryParse(text, out var parsed):
+                    return parsed;
+                // Null, an unparsable string or any other type keeps the default status icon set.
+                default:
+                    return false;
+            }
+        }
+
         public object? ConvertBack(object? value, Type? targetType, object? parameter, CultureInfo? culture)
         {
             throw new NotImplementedException();
